Progression events can only be recorded through the fixed-arity overloads, so the caller has to know at compile time whether it has one, two or three level names. Games that build their level path at run time, such as a level tree loaded from data or a menu depth that varies, end up writing their own switch over the count just to reach the right overload. I want to be able to record a progression event, with or without a score, from an array of one to three level names. A wrong number of levels should be rejected clearly rather than silently truncated.

Today GA_Progression offers six NewEvent overloads. Each has a fixed number of string level parameters, either with or without an int score. Every one of them funnels into CreateEvent, which takes all three levels plus a nullable score. Omitted levels become null, and the presence of a score picks between AddProgressionEventWithScore and AddProgressionEvent on the wrapper. The design assumes the caller knows statically how deep the progression is. Calls like NewEvent(Start, "Arcade", "Round1", null) and NewEvent(Complete, "Arcade", 50, null) are how the class is used, and each bakes the depth into the call site.

The gap shows up when the depth is data. A caller holding a list of level names has to branch on its length and call a different overload in each branch, once for the unscored case and again for the scored one. That is six branches of boilerplate that every such caller repeats. The file already has the right internal shape for this, because CreateEvent accepts all three slots and treats null as "absent". So the missing piece is only a public entry point that takes the levels as a collection and spreads them into those slots.

I will add two public overloads that take a string[] of levels, one with an int score and one without. Both go through a small private helper that checks the array and maps index 0, 1 and 2 onto progression01, progression02 and progression03. The two overloads mirror the existing unscored/scored split, so the nullable-score rule in CreateEvent stays the single place that decides which wrapper call runs. I considered a colon-separated path string instead. It would collide with the existing single-string overload, which would have to guess whether "Arcade:Round1" is one level or two. An array keeps the meaning explicit. I also avoid params, because the fields dictionary has to stay last, matching every other overload.

On overload resolution, the existing calls pass a string literal where the new overloads expect string[]. A string does not convert to string[], so NewEvent(Start, "Arcade", null) and NewEvent(Complete, "Arcade", 50, null) still bind to the same overloads as before and produce the same wrapper calls. The only new ambiguity would come from passing a bare null as the first level. That is not a meaningful call today, since a progression event needs at least its first level.

For edge cases, a null array throws ArgumentNullException, and a length of zero or more than three throws ArgumentException naming progressionLevels. Silently dropping a fourth level would record a different progression than the caller meant. Entries inside the array are passed through untouched, just as the fixed overloads pass their strings through. So new[] { "Arcade", null } behaves exactly like the one-level overload, and an empty string reaches the wrapper as it would today. A score of 0 still takes the scored path, because the helper hands CreateEvent a non-null int?.

Two examples. Today, recording the levels held in new[] { "Arcade", "Round1" } with score 60 means the caller must notice the length is two and call NewEvent(Complete, "Arcade", "Round1", 60, null). With the new overload, NewEvent(Complete, new[] { "Arcade", "Round1" }, 60, null) reaches CreateEvent with progression01 "Arcade", progression02 "Round1", progression03 null and score 60, which is identical to the fixed call. An array of four names now throws instead of being something the caller's own switch had to handle.

The header comment describes the overloads as "the six" and explains how callers pick among them, so it has to be corrected to mention the array forms. ArgumentException needs a using System. Tests should pin down that one-, two- and three-element arrays produce the same wrapper calls as the matching fixed overloads, scored and unscored. They should also check that an array with score 0 still uses the scored call, and that null, empty and four-element arrays throw.

@@ -1,10 +1,13 @@
 /*
  * Records analytics progression events with one to three progression levels, an optional integer
- * score and extra fields. Each of the six NewEvent overloads passes null for the levels it omits
- * and hands its score, or null when there is none, to CreateEvent. CreateEvent then chooses
- * between the wrapper's scored and unscored progression calls. Callers pick the overload by how
- * many level strings they have and whether a score applies.
+ * score and extra fields. Each of the six fixed-level NewEvent overloads passes null for the levels
+ * it omits and hands its score, or null when there is none, to CreateEvent. Two further overloads
+ * take the levels as an array of one to three strings and spread them the same way. CreateEvent then
+ * chooses between the wrapper's scored and unscored progression calls. Callers pick a fixed-level
+ * overload by how many level strings they have and whether a score applies, or pass an array when
+ * the depth is only known at run time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameAnalyticsSDK.Events
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Records a progression event from one to three levels held in an array, for callers whose
+        /// level depth is only known at run time.
+        /// </summary>
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressionLevels, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressionLevels, null, fields);
+        }
+
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressionLevels, int score, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressionLevels, score, fields);
+        }
+
+        /// <summary>
         /// A null score, not a zero, marks an unscored event, so a score of 0 still goes through
         /// the scored call.
         /// </summary>
@@ -60,5 +77,22 @@
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
+
+        private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, string[] progressionLevels, int? score, IDictionary<string, object> fields)
+        {
+            if (progressionLevels == null)
+            {
+                throw new ArgumentNullException("progressionLevels");
+            }
+            if (progressionLevels.Length < 1 || progressionLevels.Length > 3)
+            {
+                throw new ArgumentException("Between one and three progression levels are required.", "progressionLevels");
+            }
+
+            string progression01 = progressionLevels[0];
+            string progression02 = progressionLevels.Length > 1 ? progressionLevels[1] : null;
+            string progression03 = progressionLevels.Length > 2 ? progressionLevels[2] : null;
+            CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+        }
     }
 }
